The logon segment helper records each new segment data value in the update map, but gives no way to take one back. Once the value is set, the earlier one is gone, and setting the old value by hand still leaves an entry that reads as a change. Callers should be able to withdraw a pending segment data change, so that the record and the update map both return to how they were before it, and be told whether there was anything to withdraw. Setting values must keep recording exactly as it does now.

The helper wraps a record and reports changes through the updates map. Today setLogonSegmentData assigns the value to vlsi.LogonSegmentData and then writes the same value under the prefix plus logonSegmentData. Nothing reads the previous value first, so after the call neither the record nor the map says what was there. A caller who decides against a change has to have saved the old value, and has to know the exact key to clean the map as well.

Take a record holding "A", the prefix "seg." and an empty map. Setting "B" and then "C" leaves the record at "C" and the map with seg.logonSegmentData equal to "C"; "A" is lost. If the caller saved "A" and sets it again, the record is right but the map still holds seg.logonSegmentData with "A", which looks like a change to whoever consumes the map. Under the new code, a call to revertLogonSegmentData after "C" puts "A" back in the record, removes the entry, and returns true. A second call returns false and touches nothing.

I considered having the setter drop the entry whenever the new value equals the original. That would alter what existing callers get from a plain set, and somebody may rely on a value being sent even when it matches. A separate method leaves the setter's visible outcome alone: same record value, same key, same entry. The extra work in the setter is only to remember what the first change replaces, so repeated sets still revert to "A" and not to "B".

The map can belong to the caller, so it may already hold something under the key before this helper writes to it. Simply removing the key on revert would then destroy information the helper did not create. I therefore remember whether an entry existed, and its value. If the map starts with seg.logonSegmentData set to "X", a set to "B" overwrites it as now, and a revert brings "X" back. The flag is separate from the value because a null entry and a missing entry are different things in a dictionary.

The harder question is when a change still counts as pending. The map can be swapped through setUpdates, and the updates field is public, so it can also be assigned directly. A hook in setUpdates alone would miss the second route. Instead I keep a reference to the map that received the change and call the change pending only while that is the current map and it still contains the key. This covers both routes without altering the body of setUpdates, which only gains a comment stating the consequence.

The key check matters for a caller who consumes the map and clears it for reuse. After that, the old change is no longer pending: a revert returns false, and the next set takes the record's current value as its new starting point. If the record went from "A" to "B", the map was cleared, and "D" is set, a revert goes back to "B", which is the value the consumer was last given. Without that check it would jump back to "A" and leave the record out of step with what had already been handed on.

Some limits are acceptable. A value assigned straight onto the record while a change is pending is overwritten by a revert, since the helper cannot know about it. Two helpers sharing one map and one prefix already overwrite each other's entry, and reverting them out of order can restore a stale one; I leave that alone. A null original value needs no special care, because the pending test looks at the map and never at the value.

Tests should pin down the two sets followed by a revert, the second revert returning false, and a revert on a fresh helper leaving record and map alone. They should also cover the restored "X" entry, the cleared map, and a map swapped both through setUpdates and through the field, where the old map keeps its entry. One more check should confirm that a plain set still yields the same key and value as before. I also put the key into one small private method, since the setter, the pending test and the revert must agree on it.

@@ -2,7 +2,8 @@
  * Forwards logon-timing queries to the LogonTiming object held by a Services instance, and builds
  * the fixed managed object reference for that object. The nested helper wraps one
  * LogonSegmentRecord and records each field it sets into an update map under a prefixed key, so
- * the caller can collect changes.
+ * the caller can collect changes. A recorded change can be taken back while its entry is still in
+ * that map.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
             private string prefix;
             public IDictionary<string, Object> updates;
 
+            // What the pending change replaced, and the map that change was recorded in.
+            private IDictionary<string, Object> changedUpdates;
+            private string originalLogonSegmentData;
+            private bool hadEarlierEntry;
+            private Object earlierEntry;
+
             public LogonSegmentRecordHelper()
                 : this(create(), null, null)
             {
@@ -70,6 +77,10 @@
                 return new LogonSegmentRecord();
             }
 
+            /// <summary>
+            /// A change recorded in the earlier map stays there, and cannot be reverted while
+            /// another map is in use.
+            /// </summary>
             public void setUpdates(IDictionary<string, Object> updates)
             {
                 this.updates = (updates == null ? new Dictionary<string, Object>() : updates);
@@ -85,11 +96,50 @@
                 return vlsi.LogonSegmentData;
             }
 
+            private string logonSegmentDataKey() {
+                return prefix + "logonSegmentData";
+            }
+
+            // A change stops being pending once its map is replaced or its entry is taken out.
+            private bool isLogonSegmentDataPending() {
+                return changedUpdates != null
+                    && Object.ReferenceEquals(changedUpdates, updates)
+                    && updates.ContainsKey(logonSegmentDataKey());
+            }
+
+            /// <summary>
+            /// Puts the record and the update map back to how they were before the pending change.
+            /// Returns false, and leaves both alone, when no change is pending.
+            /// </summary>
+            public bool revertLogonSegmentData() {
+                if (!isLogonSegmentDataPending())
+                {
+                    return false;
+                }
+                vlsi.LogonSegmentData = originalLogonSegmentData;
+                if (hadEarlierEntry)
+                {
+                    updates[logonSegmentDataKey()] = earlierEntry;
+                }
+                else
+                {
+                    updates.Remove(logonSegmentDataKey());
+                }
+                changedUpdates = null;
+                return true;
+            }
+
             public void setLogonSegmentData(string value) {
+                if (!isLogonSegmentDataPending())
+                {
+                    originalLogonSegmentData = vlsi.LogonSegmentData;
+                    hadEarlierEntry = updates.TryGetValue(logonSegmentDataKey(), out earlierEntry);
+                    changedUpdates = updates;
+                }
                 vlsi.LogonSegmentData = value;
                 // With prefix "seg.", the key is "seg.logonSegmentData". Setting it again
                 // overwrites that entry instead of adding one.
-                updates[prefix + "logonSegmentData"] = vlsi.LogonSegmentData;
+                updates[logonSegmentDataKey()] = vlsi.LogonSegmentData;
             }
         }
     }
